When a link or button action, or the saving of an edited cell, removes or moves objects in the grid, the old object is afterwards drawn over whatever row now stands in its place. Rows must keep showing their own objects, so users never act on the wrong one.

After a click on a column that handles clicks, Grid_MouseClick runs the column's action and then calls FillRow with the row number taken before the action. The only protection is that the control is not disposed and that the number is still below Rows.Count. EndEdit does the same after an optional Save, without even the bounds check. Both assume that the row still belongs to the object, but an action is free to delete the object or have the grid filled anew, and a save can probably set off the same through a handler.

Suppose A, B and C stand in grid rows 1, 2 and 3, and B's button deletes B and refills the grid. Rows.Count is now 3 and row 2 holds C. Under the present lines 2 < 3 passes, so B is written over C: the deleted object reappears and C vanishes from view until the next fill. FillRow probably ties the object to the row as well, so a following delete or click would hit B again. With the new lines row 2 no longer holds B, no other row does either, and nothing is written. If instead the action puts a new object before B, B sits in row 3, and that row is refreshed rather than row 2.

I considered simply skipping the refresh when the row holds another object. That would stop the overwriting, but an object that has moved and is changed after the refill would keep showing old values. Looking for its present row covers both cases. I compare by reference, because a reloaded list may contain a fresh instance that equals the old one, and the old one must not replace it. The remembered row is tried first, so an object listed twice is still refreshed where the user clicked.

In EndEdit, AfterEdit is still raised when the object has left the grid, since the value was taken over. The disposed check stays in the click handler. A test should pin down an action that deletes a middle row, one that deletes the last row, one that moves the object, and an ordinary action that changes only a value and must still show it.

@@ -697,11 +697,23 @@
             {
                 Save(item, out _);
             }
-            FillRow(row, item);
+            RefreshRow(row, item);
             if (AfterEdit != null)
             {
                 AfterEdit(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the object's values anew in its row: the row given or, when the rows were refilled meanwhile,
+        /// the one the object is in now; an object no longer shown leaves the rows as they are.
+        /// </summary>
+        private void RefreshRow(int row, object item)
+        {
+            if (GetItem(row) != item)
+                row = Enumerable.Range(0, m_grid.Rows.Count).FirstOrDefault(r => GetItem(r) == item);
+            if (GetItem(row) == item)
+                FillRow(row, item);
         }
 
         private readonly ToolTip m_noteTip = new ToolTip();
@@ -732,9 +744,10 @@
             if (column.HandlesClick)
             {
                 column.PerformClick(item);
-                if (!IsDisposed && row < m_grid.Rows.Count)
+                // The action may have removed or moved the object.
+                if (!IsDisposed)
                 {
-                    FillRow(row, item);
+                    RefreshRow(row, item);
                 }
             }
             else if (column is LookupGridColumn && m_allowEditing && column.AllowEditing)
